The indexed axis only rebuilds its labels when one of its two properties is set on it. If the bound collection is an observable collection and points are added to it or removed from it later, the axis keeps showing stale labels. A change made while the axis is hidden is dropped instead of being applied when the axis is shown again. A manual rebuild also adds to whatever labels are already there, so earlier labels and the blank spacer labels stay on screen next to the new ones. The axis labels should follow the bound data reliably.

The axis overrides GenerateVisibleLabels to fill VisibleLabels from IndexCollection. It adds one label per IIndexedDataPoint whose Index lies inside VisibleRange, and always adds the 0th point when VisibleRange.Start is below 0.01. If fewer than two labels result, it pads with blank labels at 0 and 1.0 so the axis keeps its spacing. Both dependency properties use the static OnIndexCollectionChanged callback. That callback forwards to an instance method, which calls GenerateVisibleLabels directly, but only when IsVisible is true.

I see three gaps in this. First, the callback runs only when the IndexCollection or DisplayLabels property is assigned a different value. A view model that binds an ObservableCollection once and then adds, removes or replaces items never assigns the property again. The axis is not told about those changes, so the labels stay as they were. A later render pass may regenerate them, but nothing in this class makes sure of it.

Second, when IsVisible is false the change is simply ignored. Nothing records that the labels are out of date, and nothing reacts when the axis becomes visible. An axis that is collapsed while its data is replaced comes back with whatever labels it had before.

Third, the instance method calls GenerateVisibleLabels without clearing VisibleLabels. The override only ever calls Add. Take an axis that currently holds the two blank spacer labels at 0 and 1.0, and set DisplayLabels to true with points at Index 0 and 5 over a range of 0 to 10. The rebuild appends the two real labels after the blanks, giving four entries. The padding checks are for zero and one entries, so they do nothing. Toggling DisplayLabels back and forth keeps adding more copies. When the base class generates labels during layout it probably clears the collection first, but this forced path does not.

To fix this I want a single rebuild routine that clears VisibleLabels and then calls GenerateVisibleLabels. Every trigger will go through it. The property callback, the collection notifications and the visibility handler all call it, so replacing the labels lives in one place. I leave the override alone, because the base class also calls it and the labels it produces are already correct.

For collection notifications, the static callback checks whether e.Property is IndexCollectionProperty. If it is, it detaches from the old value and attaches to the new one when they implement INotifyCollectionChanged. I keep the shared callback rather than splitting it, because the comment on DisplayLabels says the two properties share it and DisplayLabels needs no subscription work. I use CollectionChangedEventManager from System.Collections.Specialized rather than a direct += on CollectionChanged. A bound collection usually lives in a view model that outlives the chart. A strong handler would keep every axis that was ever bound to it alive, while the weak event manager does not. It ships with WPF, which this control already depends on, so the only extra reference is the new using directive. Plain IEnumerable values that are not observable keep working exactly as now, because the type check simply skips them.

For the hidden case, a private flag records that a rebuild was skipped. The constructor subscribes to IsVisibleChanged, and the handler rebuilds only when the flag is set and the axis is now visible. The rebuild clears the flag before it generates. I chose a flag over rebuilding on every visibility change so that showing an axis whose data has not changed does not force a needless rebuild on top of what the chart does for itself. The comment in the instance method claims that nothing is built while hidden. That is now only half true, so it changes to say the rebuild is deferred. The file header needs the same correction, and the IndexCollection summary should say that observable collections are tracked.

A worked example with the new code: the collection holds points at Index 0 and 5, DisplayLabels is true, the axis is visible, and VisibleRange is 0 to 10. Adding a point at Index 3 to the observable collection raises CollectionChanged, which runs a rebuild. VisibleLabels is cleared and then refilled with three labels, at 0, 5 and 3 in collection order. Today that addition does nothing. In the DisplayLabels case above, the result is now exactly the two real labels instead of four entries.

There are edge cases to handle. Setting IndexCollection to null detaches from the old collection, and the rebuild then yields the two blank spacers, because the override leaves VisibleLabels empty when IndexCollection is null. Assigning the same observable instance again does not fire the callback, so there is no double subscription. A collection that raises notifications while the axis is hidden only sets the flag, so many changes collapse into one rebuild on show. Notifications raised from a background thread would touch IsVisible off the UI thread. That is already unsafe for any bound WPF collection, so I do not add dispatching here.

A test should pin down four things. After a rebuild, VisibleLabels holds exactly the expected labels with no leftover blanks. Adding and removing items in a bound ObservableCollection changes the label count to match. Swapping to a new collection stops reactions to the old one. Finally, a change made while Visibility is Collapsed is reflected once the axis is shown.

@@ -1,12 +1,14 @@
 /*
  * Replaces a Syncfusion numerical axis's generated labels with labels taken from a bound
  * collection of indexed data points. Each point is placed at its Index and shown as its AxisValue,
- * formatted with the axis LabelFormat in the current culture. Changing either dependency property
- * rebuilds the labels, but only while the axis is visible.
+ * formatted with the axis LabelFormat in the current culture. Changing either dependency property,
+ * or the contents of a bound collection that raises change notifications, rebuilds the labels; a
+ * change made while the axis is hidden is applied when it becomes visible again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,11 +18,20 @@
 {
     public class ToolboxNumericalIndexedAxis : NumericalAxis
     {
+        // Set when a rebuild was skipped because the axis was hidden.
+        private bool labelsPending;
+
+        public ToolboxNumericalIndexedAxis()
+        {
+            IsVisibleChanged += OnAxisIsVisibleChanged;
+        }
+
         #region Public properties
 
         /// <summary>
         /// Each item must be an IIndexedDataPoint, because the foreach casts every element and any
-        /// other type fails at that cast.
+        /// other type fails at that cast. If the collection implements INotifyCollectionChanged,
+        /// adding, removing or replacing items also rebuilds the labels.
         /// </summary>
         public static readonly DependencyProperty IndexCollectionProperty =
             DependencyProperty.Register(
@@ -78,14 +89,47 @@
 
         private static void OnIndexCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ((ToolboxNumericalIndexedAxis)d).OnIndexCollectionChanged();
+            var axis = (ToolboxNumericalIndexedAxis)d;
+
+            if (e.Property == IndexCollectionProperty)
+            {
+                // weak subscription so a long lived collection does not keep the axis alive
+                if (e.OldValue is INotifyCollectionChanged oldCollection)
+                    CollectionChangedEventManager.RemoveHandler(oldCollection, axis.OnIndexItemsChanged);
+                if (e.NewValue is INotifyCollectionChanged newCollection)
+                    CollectionChangedEventManager.AddHandler(newCollection, axis.OnIndexItemsChanged);
+            }
+
+            axis.OnIndexCollectionChanged();
+        }
+
+        private void OnIndexItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnIndexCollectionChanged();
         }
 
         private void OnIndexCollectionChanged()
         {
-            // While hidden, no labels are built on change.
+            // While hidden, the rebuild is deferred until the axis becomes visible again.
             if (this.IsVisible)
-                this.GenerateVisibleLabels();
+                RebuildLabels();
+            else
+                labelsPending = true;
+        }
+
+        private void OnAxisIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (labelsPending && this.IsVisible)
+                RebuildLabels();
+        }
+
+        private void RebuildLabels()
+        {
+            labelsPending = false;
+
+            // GenerateVisibleLabels only adds, so clear first or old labels and spacers remain
+            VisibleLabels.Clear();
+            this.GenerateVisibleLabels();
         }
     }
 }
